The roadside assistance vehicle picker shows every current vehicle in one long list, sorted by model year and model. Someone with many vehicles, such as a fleet or family account, has to scroll through the whole list. This is slow on a screen the user probably reaches under stress. The page should let the user type a piece of text and narrow the list to the vehicles whose VIN, model or model year contains it, ignoring case. The text should be easy to clear. The view also needs to know when the narrowed list is empty, so it can show that instead of a blank page.

Today `GetVehicleList` runs once from `Start`. It builds `VehicleList` from the service's list, skips vehicles flagged `FormerlyOwned`, orders them by `ModelYear` and then by `Model`, and hands the collection to `_vehicleservice.LoadImages`. That collection is the only thing the page can bind to. Nothing lets the user narrow it, so picking a vehicle means scanning every entry. The selection logic in the `SelectedVehicle` setter works well enough. The gap is in finding the row to tap.

The wanted feature is a free-text filter. The view binds a text box to a `FilterText` property. As the text changes, `VehicleList` is replaced with the subset of current vehicles that match. A `ClearFilter` command empties the text and brings the full list back. A read-only `HasVehicles` flag tells the view whether there is anything to show. The view can bind an empty-state label to it instead of working that out from the collection itself.

To filter repeatedly I need the unfiltered list kept somewhere. I add a private `_allVehicles` field next to the other private fields. In `GetVehicleList` I leave the existing construction alone. `VehicleList` is still built from the service list with the same `Where`, `OrderBy` and `ThenBy`, and `LoadImages` is still called on that same collection. Only after that do I store the instance in `_allVehicles`, and I apply the filter only if some filter text is already present. With no filter text, the page therefore gets exactly the object it gets today, with images loaded on it. Nothing changes for a user who never touches the search box.

I could have loaded into `_allVehicles` first, called `LoadImages` on it, and then always derived `VehicleList` from it. I avoid that because I do not know exactly how `LoadImages` works. It probably sets an image on each `Vehicle` instance. If so, a filtered collection holding the same instances shows the images too. If it instead depends on the collection it was handed, my ordering still gives that exact collection to the page whenever no filter is active. The empty-filter path in `ApplyFilter` also sets `VehicleList` back to `_allVehicles` itself rather than to a copy, so clearing the filter restores the original instance.

Matching happens in `ApplyFilter`. If `_allVehicles` is still null, nothing has been loaded yet, so it returns and leaves `VehicleList` as it is. That covers a view that sets `FilterText` before `Start`, or an account whose service list was null or empty. If the text is null or whitespace, `VehicleList` goes back to the full list. Otherwise the text is trimmed and split on spaces with empty entries dropped. A vehicle is kept only when every term appears in its VIN, model or model year, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. Because `Where` runs over `_allVehicles`, the results keep the existing year-then-model order.

For the comparison I turn each field into text with `Convert.ToString`. The file only shows that `ModelYear` and `Model` can be ordered and that `Vin` has `Equals`, so I do not assume they are strings. `ModelYear` may well be numeric. `Convert.ToString` copes with a string, a boxed number or null, and the small `Contains` helper treats a null value as no match. I keep both helpers static and private, since they only serve this filter.

Splitting into terms matters in practice. A user typing "2018 b" most likely means the model-B vehicle from 2018, not a field containing the literal "2018 b". Requiring every term lets the year and part of the model narrow the list together. Requiring any term would widen the list as the user types more, which feels backwards.

Here is an example with three current vehicles: a 2015 "Model A" with VIN ending 123, a 2018 "Model B" ending 456 and a 2018 "Model C" ending 789. Today the page always lists all three, in that order. With the filter, "2018" leaves Model B and Model C in that order and `HasVehicles` stays true. "2018 b" leaves only Model B, because "b" also matches case-insensitively inside "Model B". "789" leaves Model C through its VIN. "2020" leaves an empty collection, and `HasVehicles` becomes false. Whitespace only, or running `ClearFilter`, puts back the very collection `GetVehicleList` built, with all three entries.

`HasVehicles` is computed from `VehicleList`, so I raise its change notification from the `VehicleList` setter. That keeps it correct on the first load, on every filter pass and on a clear, without tracking it separately. Before the first load `VehicleList` is null and the flag reads false, which matches what the page would show. If the service list is empty, `VehicleList` keeps its previous value as the existing comment says, and the flag follows that value. The comment stays true.

The selection flow is not touched. The `SelectedVehicle` setter still makes the chosen vehicle the service's current vehicle, compares its VIN with `_preSelectedVehicle`, and silently resets its backing field. The only difference is that the tapped item may come from a narrowed collection. It is the same `Vehicle` instance the full list holds, so the service gets the same object it would have received before. The remembered VIN and the `CanGoRoadsideAssistanceExecutedMessage` subscription behave as before.

`ClearFilter` follows the pattern of `GoBack`: a lazily created `MvxCommand` kept in a field and exposed as `IMvxCommand`. It just sets `FilterText` to null. The property setter raises its change and reruns `ApplyFilter`, so there is a single path for refreshing the list. I do not clear the filter on navigation or on `GoBack`. The page is closed there anyway. When it is opened again from the home screen, `ShowViewModel` creates a fresh instance with no filter, as far as I can tell from how the home screen opens it.

Each keystroke creates a new `ObservableCollection` instead of removing items from the bound one. That matches how `GetVehicleList` already replaces the whole property. It also avoids mutating the collection that `LoadImages` received, which could be working on it asynchronously. The list is a handful of vehicles per account, so rebuilding it per character costs nothing noticeable.

The header comment describes what the class does, so I extend it with one sentence about the filter and the empty flag. The comment inside `GetVehicleList` about null or empty lists stays accurate, because that branch is unchanged.

Tests should pin down several behaviours. After `Start` with no filter, `VehicleList` is the same instance passed to `LoadImages`. Terms combine with AND and ignore case. Results keep the `ModelYear`-then-`Model` order. Whitespace-only text and `ClearFilter` both restore the full instance. Filter text set before `Start` is applied once the list loads. `HasVehicles` raises a change and reads false when nothing matches. Selecting from a filtered list still sets the service vehicle and opens the assistance page as it does today.

@@ -4,7 +4,8 @@
  * makes it the service's current vehicle and opens RoadsideAssistanceViewModel, unless the same
  * VIN was the previous choice. CanGoRoadsideAssistanceExecutedMessage clears the remembered VIN,
  * and GoBack drops that subscription before closing. An alert held in PendingAlert is shown once
- * the page reports itself loaded.
+ * the page reports itself loaded. FilterText narrows VehicleList to vehicles whose VIN, model or
+ * model year contains every typed term, and HasVehicles tells the view whether anything is left.
  */
 using MvvmCross.Core.ViewModels;
 using RalriZa.Core.Entities;
@@ -25,6 +26,8 @@
 		private IMvxMessenger _messenger;
 		private Vehicle _preSelectedVehicle = null;
 		private MvxSubscriptionToken _closeRoadsideAssistanceVM;
+		// Unfiltered list of current vehicles; FilterText narrows VehicleList from this.
+		private ObservableCollection<Vehicle> _allVehicles;
 
 		public RoadsideAssistanceSelectViewModel(IVehicleService vehicleservice, IMvxMessenger messenger)
 		{
@@ -80,6 +83,27 @@
 			}
 		}
 
+		string _filtertext;
+		public string FilterText {
+			get {
+				return _filtertext;
+			}
+			set { 
+				_filtertext = value; 
+				RaisePropertyChanged (() => FilterText); 
+
+				ApplyFilter ();
+			}
+		}
+
+		// False while nothing is loaded or when no vehicle matches the filter, so the view can
+		// show an empty state instead of a blank list.
+		public bool HasVehicles {
+			get {
+				return VehicleList != null && VehicleList.Count > 0;
+			}
+		}
+
 		Vehicle _selectedvehicle;
 		public Vehicle SelectedVehicle {
 			get {
@@ -135,6 +159,7 @@
 			set { 
 				_vehiclelist = value; 
 				RaisePropertyChanged (() => VehicleList); 
+				RaisePropertyChanged (() => HasVehicles); 
 			}
 		}
 
@@ -166,6 +191,16 @@
 					Close(this);
 				});
 				return _goBack;
+			}
+		}
+
+		MvxCommand _clearFilter;
+		public IMvxCommand ClearFilter {
+			get {
+				_clearFilter = _clearFilter ?? new MvxCommand (() => {
+					FilterText = null;
+				});
+				return _clearFilter;
 			}
 		}
 
@@ -179,9 +214,47 @@
 				// Sorted by ModelYear, then by Model within the same year.
 				VehicleList = new ObservableCollection<Vehicle> (_vehicleservice.VehicleList.Where (v => !v.FormerlyOwned).OrderBy(y => y.ModelYear).ThenBy(m => m.Model));
 				_vehicleservice.LoadImages (VehicleList);
+
+				// Keep the loaded list so the filter can be applied and cleared without reloading.
+				_allVehicles = VehicleList;
+				if (!String.IsNullOrWhiteSpace (FilterText))
+				{
+					ApplyFilter ();
+				}
 			}
 
 			IsBusy = false;
+		}
+
+		void ApplyFilter()
+		{
+			// Nothing to narrow down until the list has been loaded.
+			if (_allVehicles == null)
+			{
+				return;
+			}
+
+			if (String.IsNullOrWhiteSpace (FilterText))
+			{
+				VehicleList = _allVehicles;
+				return;
+			}
+
+			// Every term must appear in the VIN, model or model year; the existing order is kept.
+			var terms = FilterText.Trim ().Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			VehicleList = new ObservableCollection<Vehicle> (_allVehicles.Where (v => terms.All (t => Matches (v, t))));
+		}
+
+		static bool Matches(Vehicle vehicle, string term)
+		{
+			return Contains (Convert.ToString (vehicle.Vin), term)
+				|| Contains (Convert.ToString (vehicle.Model), term)
+				|| Contains (Convert.ToString (vehicle.ModelYear), term);
+		}
+
+		static bool Contains(string value, string term)
+		{
+			return value != null && value.IndexOf (term, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
     }
 }
